A buildup that follows several different rates cannot be plotted on the log-log diagnostic today. The superposition time basis has a unit label, but the buildup entry point takes one production time and throws when asked for it, so the interpreter has to squeeze the history into a single Tp, which shifts the time axis and bends the derivative. We want a buildup series built from the rate history before shut-in, on the superposition basis in hours, agreeing with Agarwal time when there was only one rate. Bad histories should be refused clearly. Existing single-rate calls must behave exactly as now, including that throw.

The starting point is a mismatch in this class. TimeUnitFor knows DiagnosticTimeBasis.Superposition and answers "h" for it, yet the comment in FromBuildup says that basis has no arm and falls to the default throw. The reason given there is sound: a buildup described by a single Tp cannot take a multi-rate basis. What is missing is an entry point that accepts what the basis really needs, which is the sequence of rates before shut-in.

The practical cost falls on anyone with a stepped history. They have to choose one production time and hope. Suppose a well flows 20 hours at 50 and then 10 hours at 100, and take a sample 5 hours into the shut-in. Agarwal time with Tp = 30 gives 150/35, about 4.29 h; with Tp = 10 it gives 50/15, about 3.33 h. Neither is right, and the error changes with shut-in time, so it distorts the derivative as well as moving the curve sideways.

The quantity I want on the axis is the multi-rate form of equivalent time. Each rate change contributes according to its size relative to the last rate, and according to how long before shut-in it happened. In logarithms, I start from ln Δt and subtract, for every step, its weight times ln(1 + Δt/T), where T is the time from the start of that step to shut-in. The exponential of the result is a time in hours, which agrees with the label TimeUnitFor already returns for this basis.

For the example history the step ages are 30 h and 10 h, and both weights are 0.5. At Δt = 5 the equivalent time is 5·√(30/35 · 10/15), about 3.78 h, between the two single-Tp guesses. At Δt = 10 it is 10·√(30/40 · 10/20), about 6.12 h. Today a call to FromBuildup with DiagnosticTimeBasis.Superposition throws and yields no point at all.

With a single step the formula collapses to Δt·Tp/(Δt + Tp). Ten hours at any positive rate, sampled at Δt = 5, gives 50/15, about 3.33 h, which is the Agarwal value. Two consecutive steps at the same rate also collapse, because the second has zero weight and the first has the age of the whole flow period. Both are useful anchors for checking the arithmetic without a reference data set.

I prefer a separate method, FromMultiRateBuildup, to a Superposition arm in the FromBuildup switch. That signature holds one production time, so an arm there would have to invent a rate history or quietly return Agarwal time under another name. An existing test also pins that FromBuildup throws ArgumentOutOfRangeException for this basis, and that is the correct answer for a single Tp. The comment beside the switch can simply send the reader to the method that does take a history.

For the derivative I pass the equivalent times to BourdetDerivative.CalculateDrawdown. On this axis a buildup is meant to read like a drawdown, so differentiating with respect to the logarithm of equivalent time is the natural operation, and smoothingL is then a radius on that same logarithm. The single-rate Agarwal path probably does the equivalent inside its own routine. The same array goes to AlignPoints, which recovers each pressure change by the shared time column, so the derivative and the lookup have to work from identical numbers.

That derivative needs an increasing time column, so I check that the transform cannot fold back. Its logarithmic slope regroups into a sum of each rate times a difference that is never negative, provided no rate is negative and the last one is above zero. Sorted shut-in times therefore stay sorted mathematically, even when rates step down. Very late samples can crowd together as the curve flattens, which is inherent in equivalent time and not something to correct here.

Step-down histories do produce one surprise worth recording. With 20 hours at 200 followed by 10 hours at 100, the weights are 2 and −1, and at Δt = 5 the result is 5·(30/35)²·1.5, about 5.51 h. That is longer than the shut-in time itself. Nobody should later add a cap at Δt on the assumption that the single-rate bound still holds, so the method's documentation says it can happen.

The history checks follow from the same formula. Durations and rates must pair up and there must be at least one step. Each duration goes through TimeBounds.HoursPositive, the rule FromBuildup already applies to Tp. A zero rate is legitimate in the middle, since it describes an earlier shut-in, but negative or non-finite rates are refused. The last rate has to be positive because every weight divides by it, and a zero there would mean the well was already shut in.

Two numeric failures need their own answers. A shut-in time of zero or below has no usable logarithm, so it is refused before the transform touches it. And if the last rate is minute beside earlier ones, the exponential can overflow: 100 hours at 1000 and then 10 hours at 1, sampled at Δt = 20, gives an exponent above 900. I would rather say that the last rate is too small than hand an infinite time to the derivative. Underflow is not a concern, because the result never drops below the Agarwal time of the last step alone.

The returned series also carries a production time. I report the full length of the history, which is the age of the oldest step, so a one-step history reports its own duration. It includes any earlier shut-in periods, and the documentation says so. Leaving it null would drop information the caller supplied, and a cumulative-over-last-rate figure would bring in a second definition that the axis does not use.

Existing callers should notice nothing. The single-rate path keeps its signature, its order of checks and its throw, and TimeUnitFor returns the same labels. ResponseSeriesDiagnostics already asks TimeUnitFor for the Superposition label, so it probably assembles a superposition series of its own for response data. Whether the two should share the transform still has to be checked, and I leave that code alone.

Tests should pin the one-step history against FromBuildup on the Agarwal basis, comparing abscissas and derivatives within a tolerance because one route goes through logarithms. They should also cover the 3.78 h and 6.12 h values, the step-down 5.51 h value, a split constant rate matching one long step, and a zero-rate step in the middle being accepted. On the refusal side I want mismatched lengths, an empty history, a negative rate, a zero last rate, a zero shut-in time and the overflow case, with the present Superposition throw left in place.

@@ -13,6 +13,10 @@
 /// The derivative is formed on the time series itself — the series is never remodelled. The time column is
 /// labelled per <see cref="DiagnosticTimeBasis"/>. The smoothing radius is part of the returned series, not
 /// a policy of this class.
+/// <para>
+/// A buildup after one constant rate goes through <see cref="FromBuildup"/>. A buildup after several rates
+/// goes through <see cref="FromMultiRateBuildup"/>, which plots on the superposition basis.
+/// </para>
 /// </remarks>
 public static class LogLogDiagnostic
 {
@@ -46,6 +50,10 @@
     }
 
     /// <summary>Builds a buildup log-log series on the requested shut-in time basis.</summary>
+    /// <remarks>
+    /// The well is taken to have produced at one constant rate for <paramref name="productionTime"/> hours.
+    /// Use <see cref="FromMultiRateBuildup"/> when the rate changed before shut-in.
+    /// </remarks>
     public static LogLogDiagnosticSeries FromBuildup(
         double productionTime,
         double[] shutInTimes,
@@ -60,7 +68,7 @@
         TimeBounds.HoursPositive.Validate(productionTime, nameof(productionTime));
 
         // Superposition has no arm here and falls to the default throw; a single-Tp buildup cannot
-        // take a multi-rate basis.
+        // take a multi-rate basis. FromMultiRateBuildup accepts the rate history that basis needs.
         return timeBasis switch
         {
             DiagnosticTimeBasis.Agarwal => BuildBuildupAgarwal(productionTime, shutInTimes, deltaPressures, smoothingL),
@@ -72,6 +80,38 @@
     }
 
     /// <summary>
+    /// Builds a buildup log-log series for a well that produced at several rates before shut-in. Time is the
+    /// multi-rate equivalent time (hours), on <see cref="DiagnosticTimeBasis.Superposition"/>.
+    /// </summary>
+    /// <param name="rateDurations">Hours spent at each rate, oldest first; the last step ends at shut-in.</param>
+    /// <param name="rates">
+    /// Rate of each step, in any one unit, since only ratios to the last rate matter. Zero marks an earlier
+    /// shut-in; the last rate must be positive.
+    /// </param>
+    /// <param name="shutInTimes">Elapsed shut-in times in hours.</param>
+    /// <param name="deltaPressures">Pressure change since shut-in at each time.</param>
+    /// <param name="smoothingL">Smoothing radius in natural-log equivalent time.</param>
+    /// <remarks>
+    /// A single step gives the Agarwal equivalent time for its duration. After a falling rate the equivalent
+    /// time can exceed the shut-in time. The production time reported on the series is the whole length of
+    /// the history, earlier shut-ins included.
+    /// </remarks>
+    public static LogLogDiagnosticSeries FromMultiRateBuildup(
+        double[] rateDurations,
+        double[] rates,
+        double[] shutInTimes,
+        double[] deltaPressures,
+        double smoothingL = DefaultSmoothingL)
+    {
+        // Same order as FromBuildup: the series is reported before the production history.
+        ValidateSeries(shutInTimes, deltaPressures);
+        ValidateSmoothing(smoothingL);
+        ValidateRateHistory(rateDurations, rates);
+
+        return BuildBuildupSuperposition(rateDurations, rates, shutInTimes, deltaPressures, smoothingL);
+    }
+
+    /// <summary>
     /// Physical unit of the time column for a basis. <see cref="DiagnosticTimeBasis.Horner"/> carries no
     /// physical unit — it is the dimensionless Horner time ratio — so it reports <c>"1"</c>.
     /// </summary>
@@ -81,6 +121,7 @@
         DiagnosticTimeBasis.DeltaT => "h",
         DiagnosticTimeBasis.Agarwal => "h",
         DiagnosticTimeBasis.Horner => "1",
+        // Multi-rate equivalent time is a time in hours, unlike the Horner ratio.
         DiagnosticTimeBasis.Superposition => "h",
         _ => throw new ArgumentOutOfRangeException(nameof(timeBasis), timeBasis, "Unsupported diagnostic time basis.")
     };
@@ -147,6 +188,68 @@
             DefaultPressureUnit,
             tp,
             points);
+    }
+
+    private static LogLogDiagnosticSeries BuildBuildupSuperposition(
+        double[] rateDurations, double[] rates, double[] shutInTimes, double[] deltaPressures, double smoothingL)
+    {
+        var stepAges = StepAgesAtShutIn(rateDurations);
+        var equivalentTimes = MultiRateEquivalentTime(stepAges, rates, shutInTimes);
+        // On equivalent time a buildup reads as a drawdown, so the drawdown derivative applies. The
+        // same column goes to AlignPoints, which matches on it.
+        var bourdet = BourdetDerivative.CalculateDrawdown(equivalentTimes, deltaPressures, smoothingL);
+        var points = AlignPoints(equivalentTimes, deltaPressures, bourdet);
+        // The age of the oldest step is the length of the whole history.
+        return new LogLogDiagnosticSeries(
+            DiagnosticTimeBasis.Superposition,
+            smoothingL,
+            TimeUnitFor(DiagnosticTimeBasis.Superposition),
+            DefaultPressureUnit,
+            stepAges[0],
+            points);
+    }
+
+    // Hours from the start of each rate step to shut-in.
+    private static double[] StepAgesAtShutIn(double[] rateDurations)
+    {
+        var ages = new double[rateDurations.Length];
+        double age = 0;
+        for (int j = rateDurations.Length - 1; j >= 0; j--)
+        {
+            age += rateDurations[j];
+            ages[j] = age;
+        }
+        return ages;
+    }
+
+    // ln Δte = ln Δt − Σ (q[j] − q[j−1])/q[last] · ln(1 + Δt/T[j]), with T[j] the age of step j.
+    // Δte rises with Δt as long as no rate is negative and the last one is positive.
+    private static double[] MultiRateEquivalentTime(double[] stepAges, double[] rates, double[] shutInTimes)
+    {
+        double lastRate = rates[^1];
+        var equivalentTimes = new double[shutInTimes.Length];
+        for (int i = 0; i < shutInTimes.Length; i++)
+        {
+            double dt = shutInTimes[i];
+            if (!double.IsFinite(dt) || dt <= 0)
+                throw new ArgumentOutOfRangeException(nameof(shutInTimes), dt, "Shut-in times must be finite and positive.");
+
+            double logTime = Math.Log(dt);
+            double previousRate = 0;
+            for (int j = 0; j < rates.Length; j++)
+            {
+                double weight = (rates[j] - previousRate) / lastRate;
+                logTime -= weight * Math.Log(1 + dt / stepAges[j]);
+                previousRate = rates[j];
+            }
+
+            equivalentTimes[i] = Math.Exp(logTime);
+            // A last rate that is tiny beside the earlier ones makes the weights overflow the exponential.
+            if (!double.IsFinite(equivalentTimes[i]))
+                throw new ArgumentException(
+                    "The last rate is too small relative to the earlier rates to form an equivalent time.", nameof(rates));
+        }
+        return equivalentTimes;
     }
 
     private static void ValidateSeries(double[] times, double[] deltaPressures)
@@ -170,6 +273,28 @@
             throw new ArgumentOutOfRangeException(nameof(smoothingL), smoothingL, "Smoothing L must be non-negative.");
     }
 
+    private static void ValidateRateHistory(double[] rateDurations, double[] rates)
+    {
+        ArgumentNullException.ThrowIfNull(rateDurations);
+        ArgumentNullException.ThrowIfNull(rates);
+        if (rateDurations.Length == 0)
+            throw new ArgumentException("Rate history is empty.", nameof(rateDurations));
+        if (rateDurations.Length != rates.Length)
+            throw new ArgumentException("Rate durations and rates must have equal length.", nameof(rates));
+
+        for (int j = 0; j < rates.Length; j++)
+        {
+            TimeBounds.HoursPositive.Validate(rateDurations[j], nameof(rateDurations));
+            // Zero passes, so an earlier shut-in can be part of the history.
+            if (!double.IsFinite(rates[j]) || rates[j] < 0)
+                throw new ArgumentOutOfRangeException(nameof(rates), rates[j], "Rates must be finite and non-negative.");
+        }
+
+        // Every rate change is weighed against the last rate, so that one cannot be zero.
+        if (rates[^1] == 0)
+            throw new ArgumentException("The last rate before shut-in must be positive.", nameof(rates));
+    }
+
     // BourdetDerivative returns (time, derivative) pairs; recover the matching dP by the shared time column.
     private static LogLogDiagnosticPoint[] AlignPoints(
         double[] axisTimes, double[] deltaPressures, (double Time, double Bourdet)[] bourdet)
